Whenever a moisture experiment's parallel rows are loaded into its view model, the result is replaced by their average unless it is manual. This happens even when somebody only opens the experiment, so a stored value can change although nothing was edited. Whoever creates the view model should be able to choose that loading and reloading rows leaves the stored result alone. There should also be a way to recompute the result from the experiment's rows on request, still respecting a manual result and telling the caller whether it was written. Existing callers must keep today's behaviour without changes.

UpdateParallels does two jobs at once. It hands the list to ParallelCollection.RefreshParallel, which puts the rows on screen, and then, if IsNotManual holds, it assigns parallels.Average() to Result. The constructor ends with the same call for the experiment's own rows, so merely creating the view model over an existing experiment counts as a reason to write the result.

That is awkward for stored data. Suppose an experiment holds a non-manual result of 12.4 and its rows now average to 12.6, perhaps because the value was saved under another rounding. Under the present lines, constructing the view model leaves Result at 12.6. The constructor takes a resultChanged callback, and the Result setter probably calls it, so the new value likely travels on to the probe parameters as well. Nobody has touched a row at that point. If the result is manual, the same load leaves 12.4 in place, because the IsNotManual check skips the assignment.

Marking such results as manual is the only protection the present code offers, and it is the wrong one. It says that a person typed the value, which is not true, and it also blocks any later averaging through this method. What is missing is a separate statement about loading: show the rows, but treat the stored result as it stands. I want that statement to be independent of the manual flag.

I make it a choice at construction, a small enum called WParallelLoadMode with Recalculate and KeepResult. An enum reads better at the call site than a bare true or false at the end of an already long argument list. The parameter comes last and defaults to Recalculate, so the places that build these view models, such as SoilProbeVM and CompressionExperimentVM, compile as they are and get the averaging they get now. WExperimentAfterTestProps takes the same optional parameter and passes it to its base, otherwise the choice would be unavailable for experiments nested in a parent.

A flag on UpdateParallels itself is the obvious alternative, but it splits the decision between the constructor and every outside reload. CompressionExperimentVM calls UpdateParallels directly for both of its after-test experiments. If the choice lived only in the constructor call, one such reload would overwrite the value that the constructor had just preserved. Keeping the mode in a readonly field means that the first load and all later reloads follow the same rule, and the signature of UpdateParallels stays what callers use. The field has to be assigned before the constructor reaches UpdateParallels, so I set it as the first statement of the body.

Skipping the assignment is not quite enough for KeepResult. The constructor subscribes OnParallelChanged to ParallelCollection.ParallelChanged before the rows are loaded. I have not established whether RefreshParallel raises that event, but if it does, the handler probably leads back to Result and the promise fails by a side road. In KeepResult mode I therefore detach the handler around the refresh and attach it again in a finally block, so an exception from the refresh cannot leave the view model deaf to later row edits. The one side effect is that the handler moves to the end of the subscriber list, which matters only if someone else listens to the same event and depends on the order.

Once loading can keep an old value, there has to be a deliberate way to bring it up to date. RecalculateResult fetches the experiment through GetFunc and averages its ParallelCollection into Result. It works in both modes, since an explicit request is different from a load. It still honours IsNotManual, because a manual value is a decision that this feature should not overrule. It returns true when it wrote Result and false when there is no experiment or the result is manual, so a command can tell the user that nothing happened.

The request uses the experiment's own rows, not whichever list was last given to UpdateParallels. That method accepts another list from outside, and remembering a foreign list would risk averaging rows that no longer belong to the experiment. The summary on the method says this plainly. The averaging itself moves into a small private method, AverageIntoResult, so the manual check exists once and both paths treat it identically.

In the example, KeepResult leaves Result at 12.4 after construction and after a reload of the same rows, and a call to RecalculateResult then moves it to 12.6 and returns true. With Recalculate, or with the argument omitted, construction gives 12.6 as today. An experiment that has rows but never had a result is the less comfortable case: under KeepResult it stays without one until somebody asks for the calculation. That follows from the option's meaning, and it is a reason to leave the default alone.

RecalculateResult takes no undo snapshot of its own. The present averaging assigns Result without calling CopyObjStateBeforeEdit either, and the setter may already take care of it, so an extra call could produce two undo steps for one action. That should be checked before a button is wired to the new method.

A test should pin down the default first: rows whose average differs from the stored value replace it on construction. Then, with KeepResult, the value should survive both construction and an outside UpdateParallels call while the rows are still refreshed. It should also confirm that a row edit after a kept load still reaches OnParallelChanged, which proves that the handler is attached again. Finally, RecalculateResult needs three cases: ordinary, manual and no experiment, each with its return value.

@@ -2,7 +2,8 @@
  * Provides the view model for experiments derived from WBaseExperiment, plus a variant that works
  * inside a parent object. The base class wraps the WParallel rows in a collection view model and
  * sends their changes to OnParallelChanged. Through UpdateParallels it reloads the rows and
- * averages them into Result unless the result is manual. WExperimentAfterTestProps forwards undo
+ * averages them into Result unless the result is manual or the load mode keeps the stored one.
+ * RecalculateResult averages on request. WExperimentAfterTestProps forwards undo
  * snapshots and clones to its parent, so its edits land in the parent's undo state.
  */
 using System;
@@ -16,6 +17,18 @@
 
 namespace Geolog.ViewModels.Experiments.PhysicalExperiment.WBase
 {
+  /// <summary>
+  /// Says what loading parallel rows into the view model does to a result that is not manual.
+  /// </summary>
+  public enum WParallelLoadMode
+  {
+    /// <summary>The average of the loaded rows replaces Result.</summary>
+    Recalculate,
+
+    /// <summary>Loading leaves Result as it is; RecalculateResult updates it on request.</summary>
+    KeepResult
+  }
+
   public class WExperimentAfterTestProps<TParentExperiment>
     : WExperimentWithParallelProps<WExperiment>
     where TParentExperiment : IExpUndoProps
@@ -32,8 +45,9 @@
       Action<Guid, Type> restoreExpFunc,
       Action<IExpUndoProps> modifyExpVmFunc,
       SoilProbeParams param,
-      Action<SoilProbeParams> resultChanged)
-      : base(getFunc, setFunc,restoreExpFunc,modifyExpVmFunc, param, resultChanged)
+      Action<SoilProbeParams> resultChanged,
+      WParallelLoadMode loadMode = WParallelLoadMode.Recalculate)
+      : base(getFunc, setFunc,restoreExpFunc,modifyExpVmFunc, param, resultChanged, loadMode)
     {
       _parent = parent;
     }
@@ -55,15 +69,24 @@
   public class WExperimentWithParallelProps<TExperiment> : SimpleSoilExperimentWithParallelProps<WParallel, WParallelVM, TExperiment>
       where TExperiment : WBaseExperiment, new()
   {
+    /// <summary>
+    /// Applies to the first load in the constructor and to every later UpdateParallels call.
+    /// </summary>
+    private readonly WParallelLoadMode _loadMode;
+
     public WExperimentWithParallelProps(
       Func<TExperiment> getFunc,
       Action<TExperiment> setFunc,
       Action<Guid, Type> restoreExpFunc,
       Action<IExpUndoProps> modifyExpVmFunc,
       SoilProbeParams param,
-      Action<SoilProbeParams> resultChanged)
+      Action<SoilProbeParams> resultChanged,
+      WParallelLoadMode loadMode = WParallelLoadMode.Recalculate)
       : base(getFunc, setFunc, restoreExpFunc,modifyExpVmFunc, param, resultChanged)
     {
+      // Must be set before UpdateParallels is called below.
+      _loadMode = loadMode;
+
       ParallelCollection = new WParallelCollectionVM(this);
       ParallelCollection.ParallelChanged += OnParallelChanged;
 
@@ -72,6 +95,7 @@
       if (exp == null)
         return;
 
+      // In KeepResult mode this only shows the rows.
       UpdateParallels(exp.ParallelCollection);
     }
 
@@ -87,14 +111,49 @@
 
     /// <summary>
     /// Can also be called from outside to reload the rows from another list; a manual Result is
-    /// left as it is.
+    /// left as it is, and in KeepResult mode so is any other Result.
     /// </summary>
     public void UpdateParallels(List<WParallel> parallels)
     {
+      if (_loadMode == WParallelLoadMode.KeepResult)
+      {
+        // Loading is not an edit, so change events raised by it must not reach Result.
+        ParallelCollection.ParallelChanged -= OnParallelChanged;
+        try
+        {
+          ParallelCollection.RefreshParallel(parallels);
+        }
+        finally
+        {
+          ParallelCollection.ParallelChanged += OnParallelChanged;
+        }
+        return;
+      }
+
       ParallelCollection.RefreshParallel(parallels);
+      AverageIntoResult(parallels);
+    }
 
-      if (IsNotManual)
-        Result = parallels.Average();
+    /// <summary>
+    /// Averages the experiment's own rows into Result in either load mode. Returns false when
+    /// there is no experiment or the result is manual; Result is not touched then.
+    /// </summary>
+    public bool RecalculateResult()
+    {
+      var exp = GetFunc();
+      if (exp == null)
+        return false;
+
+      return AverageIntoResult(exp.ParallelCollection);
+    }
+
+    private bool AverageIntoResult(List<WParallel> parallels)
+    {
+      if (!IsNotManual)
+        return false;
+
+      Result = parallels.Average();
+      return true;
     }
   }
 }
